The two-way analog switch reports the wrong current whenever its unselected throw leaks. The simulation joins the common to both throws, but the reported current covers only the selected one. A common with nothing attached can therefore show milliamps when the off resistance is low. The reported current should be what actually enters at the common terminal, with the same sign as today, and the circuit solution should stay unchanged.

StampPaths puts two resistors into the circuit on every pass: common to post 1 with Resistance(isOn), and common to post 2 with Resistance(!isOn). The unselected throw is therefore never disconnected, only tied through the off resistance. calculateCurrent ignores that second resistor. It takes the voltage across the selected throw, divides by ron and stores the result as the element's current. The comment there says this is intended, but the figure then disagrees with the network the element has just described to the solver.

A floating common shows it best. Say the switch is on, ron is 20 ohms, the off resistance is 1000 ohms, post 1 is at 5 V and post 2 at 0 V. The common settles at about 4.902 V. The present formula gives (4.902 - 5) / 20, about -4.9 mA, at a terminal with no external connection. Adding the other path, 4.902 / 1000 or about +4.9 mA, brings the total to zero apart from rounding. A second case holds the common and post 1 both at 5 V, with post 2 at 0 V and an off resistance of 1 megohm. Today that reads exactly 0; the sum gives 5 microamps, which is what the source on the common really supplies.

The element has a single current value, so I have to choose which terminal it describes. The common is the natural choice, since it is the one lead that both paths share whichever way the switch is thrown. Keeping the selected throw's current and only rewording the comment would leave the floating case looking wrong. Storing a separate current per throw would need something to consume the extra values, and nothing here calls for that. The sign convention stays: positive means from the common towards the throws.

The mismatch arose because stamping and current each encode the on/off choice in their own way, so I want a single rule giving the resistance of a path from its throw post, used by both. That rule must yield the on value for post 1 when isOn is true and for post 2 when it is false, and the off value for the other post, so the stamped values are the same as now. I am assuming Resistance(true) is ron, as the present code implies; that still has to be checked in the base class. With a very large off resistance the new result differs from the old by only a tiny leakage term, so ordinary circuits should look the same. The class summary should also say that the unselected throw leaks and which current is reported.

A test should pin both examples above, repeat them with the control off and the throws swapped, and compare the reported current with the sum of the two resistor currents. It should also confirm that node voltages are unaffected.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A double-throw analog switch: post 0 is the common, joined to post 1 while the control
-    /// (post 3) is above the threshold and to post 2 otherwise. Tokens: those of the analog switch.
+    /// (post 3) is above the threshold and to post 2 otherwise. The throw that is not selected
+    /// stays tied to the common through the off resistance, and the element's current is the
+    /// total entering at the common. Tokens: those of the analog switch.
     /// </summary>
     public class AnalogSwitch2Elm : AnalogSwitchElm
     {
@@ -74,17 +76,30 @@
 
         protected override void StampPaths()
         {
-            // Both paths are stamped every time, each with the resistance for its own state, so
-            // exactly one of the two calls gets the "on" argument.
-            Circuit.stampResistor(nodes[0], nodes[1], Resistance(isOn));
-            Circuit.stampResistor(nodes[0], nodes[2], Resistance(!isOn));
+            // Both paths are stamped every time, each with the resistance for its own state.
+            // calculateCurrent relies on the same PathResistance, so the two cannot disagree.
+            Circuit.stampResistor(nodes[0], nodes[1], PathResistance(1));
+            Circuit.stampResistor(nodes[0], nodes[2], PathResistance(2));
+        }
+
+        // Resistance between the common and the given throw post (1 or 2). Post 1 is selected when
+        // on and post 2 when off, so exactly one of the two posts gets the "on" argument.
+        double PathResistance(int post)
+        {
+            return Resistance(isOn == (post == 1));
+        }
+
+        // Current flowing from the common to the given throw post (1 or 2).
+        double PathCurrent(int post)
+        {
+            return (volts[0] - volts[post]) / PathResistance(post);
         }
 
         public override void calculateCurrent()
         {
-            // Current is taken through the selected throw only: the voltage across it divided by
-            // ron.
-            current = (volts[0] - volts[isOn ? 1 : 2]) / ron;
+            // The current entering at the common splits over both stamped paths, so the leakage
+            // through the throw that is not selected counts as well.
+            current = PathCurrent(1) + PathCurrent(2);
         }
 
         public override void getInfo(string[] arr)
